A pool only ever grows. Acquire creates an item when nothing is idle, and Recycle keeps everything it gets back, so one busy moment leaves its peak number of clones parked until the whole pool is destroyed. Let whoever owns a pool cap how many idle items it keeps, both when creating it and later, with surplus items properly disposed of. The initial fill should respect the cap, a negative cap should be rejected, and the current number of idle items should be readable. Pools created without a cap must behave exactly as they do today.

The pool has two ways to change size, and they are lopsided. Acquire grows it by one whenever no idle item is left, as its own comment says, while Recycle, by the description at the top, calls OnDeallocate and pushes the item back. Nothing in that cycle gives an item up. The number of idle items therefore settles at the highest number that was ever out at the same moment, or at the initial size if that is larger, and stays there.

The only release is Destroy, which empties the idle stack completely. That suits a pool whose owner is going away, but not one that should carry on with a sensible reserve. For prefab pools the cost is real: each idle item is an instantiated clone with its own GameObject, and when toggleActive is off it is not even deactivated while it waits. The pools in this program mostly serve UI panels, buttons and line renderers, where a short burst followed by a long quiet spell is probably common.

What I want is a ceiling on the idle side only. A ceiling on handed-out items would force Acquire to return null or throw once it is reached, and callers use the result of Acquire straight away. So Acquire keeps creating on demand, and the limit decides only what happens when an item comes back. I call it MaxIdle so that the name says which side it counts.

The natural place to apply it is Recycle. After OnDeallocate and the deactivation, I compare available.Count with maxIdle, and if the stack already holds that many, the item gets Destroy and the method returns. The check comes after OnDeallocate on purpose: the item still gets its normal chance to let go of whatever it picked up while in use, and if that callback acquires or recycles something itself, the count I read is the current one. It comes before the reparenting because moving a transform that is about to be disposed of is pointless.

Deactivating before disposing also matters a little. Unity's Object.Destroy takes effect at the end of the frame, so if an item implements its Destroy that way, a pool with toggleActive set hides the surplus clone immediately instead of leaving it on screen for the rest of the frame. A pool without toggleActive leaves visibility to the item, which is how it treats every recycled item already.

To put numbers on it, take a pool with a limit of 10 and nothing idle, from which 40 items are acquired and then all recycled. Under the present code all 40 end up idle. With the limit, the first 10 are kept, and each of the other 30 finds available.Count equal to 10, so it gets OnDeallocate and then Destroy. A pool built without a limit has int.MaxValue there, the comparison is never true in practice, and all 40 stay idle as they do now.

I considered a one-off trim method instead, which an owner would call after a burst. It puts the burden on every owner to notice the right moment, and the pool fills up again the next time. A lasting limit that the pool enforces itself needs no such attention. Making the limit settable after construction covers the one-off case too: lowering it takes effect at once by popping and destroying idle items until the count fits, so a pool with 10 idle items set to 4 disposes of 6. Raising it creates nothing.

In that loop each item is popped before its Destroy runs, and the new limit is stored before the loop starts. If an item's Destroy calls back into the pool, it meets a consistent stack and the new limit. Popping takes the most recently recycled items first, which is simply the end a stack offers. Idle items are interchangeable from the pool's point of view, so I see no reason to replace the stack just to discard the oldest ones.

Both public constructors take the limit as a trailing optional parameter. The calls in the program pass an initial size, usually a prefab, and sometimes a parent and an active flag, so they all still compile and get an unlimited pool. The two overloads stay distinct, since one needs a GameObject in second position and the other accepts an int there. A separate set of overloads would only repeat the same forwarding.

The initial fill has to agree with the limit as well. The loop creates initialSize items unconditionally, so with an initial size of 5 and a limit of 3 it would begin life above its own ceiling. I take the smaller of the two, which means 3 items are created and nothing is instantiated only to be thrown away. With the default limit the smaller value is always initialSize, so the fill is the same as today, and a negative initial size still yields an empty pool.

A limit of zero is legitimate: nothing is retained and every recycled item is destroyed. A negative limit has no meaning and would make the trimming loop pop an empty stack, so the setter throws ArgumentOutOfRangeException. The private constructor assigns through the property as its first step, which gives both routes the same check and makes a bad value fail before any clone exists.

I also expose IdleCount. Choosing a limit without being able to see how many items are parked is guesswork, and the stack is private. Two comments need mending too: the description at the top says that Recycle pushes the item back, and the note about Destroy(false) says that later recycling refills the emptied pool. Both now depend on the limit.

Tests should use a plain poolable class that counts its callbacks. They should pin that recycling past the limit calls OnDeallocate once and Destroy once on the surplus item, that recycling that same item again does nothing, that lowering the limit destroys exactly the excess and leaves handed-out items alone, that zero retains nothing, that the initial fill stops at the limit, and that a negative value throws. One more should recycle a batch into a pool built without a limit and check that IdleCount equals the batch size with no Destroy calls, since that is the behaviour existing owners rely on.

@@ -3,8 +3,9 @@
  * out. Each item is made by a factory, which is either a parameterless constructor or a prefab
  * clone's component. The new item is given the pool through Init and parked as idle. Acquire pops
  * or creates an item, records it as allocated and calls OnAllocate. Recycle undoes this with
- * OnDeallocate and pushes the item back, and Destroy disposes of the idle items and, on request,
- * the handed-out ones.
+ * OnDeallocate and pushes the item back, or disposes of it when the pool already holds as many
+ * idle items as MaxIdle allows. Destroy disposes of the idle items and, on request, the
+ * handed-out ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly Func<T> create;
         private readonly Transform parent;
         private readonly bool toggleActive;
+        private int maxIdle;
 
         private readonly Stack<T> available = new Stack<T>();
         /// <summary>
@@ -26,29 +28,77 @@
         /// </summary>
         private readonly HashSet<T> allocated = new HashSet<T>();
 
-        public Pool(int initialSize) : this(initialSize, () => Activator.CreateInstance<T>(), null, false)
+        /// <summary>
+        /// The factory is the parameterless constructor of T. maxIdle is the starting value of
+        /// MaxIdle. When it is left out, the number of idle items is not limited.
+        /// </summary>
+        public Pool(int initialSize, int maxIdle = int.MaxValue)
+            : this(initialSize, () => Activator.CreateInstance<T>(), null, false, maxIdle)
         {
         }
 
         /// <summary>
         /// The factory clones the prefab under parent and takes its T component. The clone must
-        /// carry one, since CreateItem calls Init on whatever GetComponent returns.
+        /// carry one, since CreateItem calls Init on whatever GetComponent returns. maxIdle is the
+        /// starting value of MaxIdle. When it is left out, the number of idle items is not limited.
         /// </summary>
-        public Pool(int initialSize, GameObject prefab, Transform parent = null, bool toggleActive = false)
-            : this(initialSize, () => Object.Instantiate(prefab, parent).GetComponent<T>(), parent, toggleActive)
+        public Pool(int initialSize, GameObject prefab, Transform parent = null, bool toggleActive = false,
+            int maxIdle = int.MaxValue)
+            : this(initialSize, () => Object.Instantiate(prefab, parent).GetComponent<T>(), parent, toggleActive,
+                maxIdle)
         {
         }
 
-        private Pool(int initialSize, Func<T> create, Transform parent, bool toggleActive)
+        private Pool(int initialSize, Func<T> create, Transform parent, bool toggleActive, int maxIdle)
         {
+            // Assigned through the property, so a negative limit is rejected before any item exists.
+            MaxIdle = maxIdle;
             this.create = create;
             this.parent = parent;
             this.toggleActive = toggleActive;
 
-            for (int i = 0; i < initialSize; i++)
+            // The initial items are all idle, so no more of them are created than the limit allows.
+            int idleSize = Math.Min(initialSize, maxIdle);
+            for (int i = 0; i < idleSize; i++)
             {
                 available.Push(CreateItem());
             }
+        }
+
+        /// <summary>
+        /// The most idle items the pool keeps. An item recycled while this many are idle is
+        /// destroyed instead of kept, so zero keeps none. Lowering the value destroys the surplus
+        /// idle items at once, and raising it creates nothing. Handed-out items do not count, so
+        /// Acquire is never refused.
+        /// </summary>
+        public int MaxIdle
+        {
+            get { return maxIdle; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxIdle cannot be negative.");
+                }
+
+                maxIdle = value;
+
+                // Each item leaves the stack before it is destroyed, so the pool is consistent if
+                // the item's Destroy calls back into it.
+                while (available.Count > maxIdle)
+                {
+                    T item = available.Pop();
+                    item.Destroy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items that are parked and ready for Acquire.
+        /// </summary>
+        public int IdleCount
+        {
+            get { return available.Count; }
         }
 
         public T Acquire()
@@ -71,6 +121,14 @@
 
             item.OnDeallocate();
             SetActive(item, false);
+
+            // Checked after OnDeallocate, which may itself acquire or recycle items. The item is no
+            // longer tracked as allocated, so the pool keeps no reference to it.
+            if (available.Count >= maxIdle)
+            {
+                item.Destroy();
+                return;
+            }
 
             if (item is Component component)
             {
@@ -98,7 +156,7 @@
             available.Clear();
 
             // After Destroy(false) the handed-out items are still tracked, so recycling them later
-            // puts them back into the emptied pool.
+            // puts them back into the emptied pool, as far as MaxIdle allows.
             if (includeAllocated)
             {
                 foreach (T item in allocated)
